When a save covers both existing and newly added areas, the grid reloads as soon as the existing ones are stored. If adding the new ones then fails, they vanish and must be retyped. Keep the grid intact until everything is stored, and don't submit new areas when the update fails.

Save sends existing areas to /area/update and then new ones to /area/addBatch. The update branch calls Query as soon as the server answers success, before the add request goes out. Query reloads the tables behind the grid from the stored areas, so rows that have not been added yet disappear. The add request still carries them, because newParms is already filled, but if it fails the user has nothing left to correct and resend. The opposite order of failure also loses work: a failed update only shows a message, the add still runs, and its success reloads the grid over the rejected edits.

The reload belongs after the last request that has to succeed. In the update branch I call Query only when newParms is empty; otherwise the add branch, which already calls Query on success, does the one reload for both. Moving a single reload to the end and skipping it on any failure looks simpler, but if the update failed and the add succeeded, the new rows would stay in the grid looking unsaved, and a second Save would probably add them twice. So a failed or throwing update has to end the save before the add is posted. That is a visible change: today the new rows are sent even when the update is refused.

Take one existing row and one new row, with the update accepted and the add refused. Today parms.Count and newParms.Count are both 1, Query runs after the update, and the new row is gone from the grid when the refusal arrives. With the change, newParms.Count == 0 is false, so nothing reloads and both rows remain. With the update refused, today /area/addBatch is posted anyway; afterwards Save returns right after the message. A save of existing rows only still reloads immediately.

After a refused add, saving again resends the accepted updates with the same values, which is probably harmless but worth checking on the server side. A test should pin down the grid contents and the requests sent for each mix of success and failure, including an exception from the update request, and a single reload when both succeed. The header comment should describe the new order too.

@@ -2,7 +2,8 @@
  * Holds the editing state for the areas of one price list, identified by Id. Query loads the
  * list's areas into two tables: SaveData is the master copy and Data is what the grid shows, which
  * Search narrows. The user ticks rows through the IsSelected column. Save then posts those rows to
- * the server, and Delete removes them there one by one; a successful save reloads through Query.
+ * the server, existing areas first and new ones after, and reloads through Query only when every
+ * request has succeeded, so a failed save keeps the grid. Delete removes ticked rows one by one.
  * Import swaps the grid for rows read from an Excel file, and Export writes the current grid out.
  * A destination drop-down is filtered from SaveDataDes into DataDes by SelectDes, and the chosen
  * text reaches the selected row through Des.
@@ -306,16 +307,25 @@
                         if (res.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                            Query();
+                            // Reloading now would drop the new rows from the grid before they are
+                            // stored, so with new rows pending the reload waits for the add below.
+                            if (newParms.Count == 0)
+                            {
+                                Query();
+                            }
                         }
                         else
                         {
+                            // The new rows are not posted after a failed update: the reload that
+                            // follows a successful add would discard the rejected edits.
                             MessageBox.Show(Language.Get("Lang.UpdateFailed") + res.Message);
+                            return;
                         }
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
+                        return;
                     }
                 }
                 //添加
@@ -328,6 +338,7 @@
                         if (res.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.SaveSuccess"));
+                            // Also shows the result of any update posted above.
                             Query();
                         }
                         else
